Every time a data condition is evaluated, its Path is fetched again from the underlying property collection, even though the path almost never changes after the condition is built. Rule sets run across many records repeat this lookup over and over. Reading the path should cost next to nothing after the first read, while setting a new path must still take effect straight away.

Today `Path()` is a plain pass-through: each call runs `Properties.String(Names.Path)`. The condition evaluator reads `dataCondition.Path()` for every evaluation. It passes the path to `AttributeToString` for the comparison types, and to `ResolveEntities` for the distinct check. So the lookup probably runs once per record, and once per condition within each record. A condition whose Path is "Done", checked against 1,000 records, does 1,000 keyed lookups into the property collection and gets back "Done" each time. Once the condition is built, nothing in this class changes the value except `Path(string)`. The repeated work buys nothing.

I want to keep the path in a private field after the first read and return that field from then on. For the same 1,000 records there is one collection lookup, and the other 999 calls just return the field. The setter still writes to `Properties` first, so whatever the condition serialises or hands on stays exactly as it is. It then clears the field, so the next read fetches the value again. I prefer clearing to storing the argument directly. Clearing makes no assumption that `Properties.String` hands back exactly what it was given, so a read after `Path("A").Path("B")` gives whatever the collection really holds for "B", just as it does today.

I use a null field as the "not loaded yet" marker instead of a separate flag. A single reference write cannot be seen half-done, so evaluators sharing one condition across threads are safe without a lock. At worst two threads both do the first lookup and store the same string. The cost is small: if the path is missing and the collection returns null, every call falls back to the lookup. That is exactly today's behaviour, so nothing gets worse. Conditions built through the `PropertyCollection` constructor need no special handling, because the field starts out null and the first read loads whatever was stored.

One case still has to be checked. If some code writes the "Path" key straight into a condition's property collection, bypassing `Path(string)`, the stored copy would go stale. The key name is private to this class, and the builders and tests all go through the fluent setter, so I expect no such writer exists. I say so in the getter's comment. I leave the other settings from `TypeCondition<DataCondition>` alone, since they live in the base class.

A test should pin down three things. A condition built from a stored collection returns the stored path. Reading, then setting a new path, then reading again returns the new path rather than the old one. Repeated reads return the same value.

@@ -17,14 +17,26 @@
         /// Path names the attribute read as the left side; for IsDistinct it instead names the
         /// collection of records to check.
         /// </summary>
+        /// <remarks>
+        /// The evaluator reads Path for every record it checks, so the value is fetched from
+        /// Properties once and kept. Path(string) drops the kept copy, so the next read sees the
+        /// new value. Writes to the "Path" property that bypass Path(string) are not noticed.
+        /// </remarks>
         public string Path()
         {
-            return Properties.String(Names.Path);
+            var path = _path;
+            if (path == null)
+            {
+                path = Properties.String(Names.Path);
+                _path = path;
+            }
+            return path;
         }
 
         public DataCondition Path(string path)
         {
             Properties.String(Names.Path, path);
+            _path = null;
             return this;
         }
 
@@ -35,6 +47,12 @@
         public DataCondition(PropertyCollection properties) : base(properties)
         {
         }
+
+        /// <summary>
+        /// Path as last read from Properties; null until the first read and after every
+        /// Path(string). A single reference, so concurrent readers never see a torn value.
+        /// </summary>
+        string _path;
 
         static class Names
         {
